In the material library browser, the style panel only reacts to clicks on its own tags. When a keyword, type or brand search, or the drop box, changes the category, the last clicked tag stays highlighted although the list no longer shows it. The panel also has no tag for going back to every category; only the drop box has 全部.

The panel should offer 全部 as its first tag, with the same effect as in the drop box. The highlighted tag should always be the category in effect, including when the browser opens, so that users can trust it.

The style panel and the drop box are two ways to choose the same thing, the category id in MaterialModuleModel, but they are built from different lists. InitInfo hands cateList straight to LoadStylePanel, and only afterwards builds the list that starts with 全部 and id -1 for the drop box. The panel therefore gets one tag per category and nothing for all of them. Someone who picks a style there cannot undo that choice in the same panel.

The highlight has a related fault. The only place that colours a tag is StyleItemClick: it gives the clicked Text selectColor and calls ChangeTextColor, which resets the others to oldColor. Neither overload of GetAssetItems touches the tags, although both start a reload. The three-argument one even writes a new id into the model first. So the colour records the last click, not the category being listed.

A concrete case shows it. Suppose a category has id 5 and its tag is clicked. The model's id becomes 5 and that tag turns selectColor. Then a keyword search arrives as GetAssetItems(value, -1, -1). The model's id becomes -1 and the list covers all categories, yet tag 5 is still in selectColor, because nothing on that route goes near the tags. The panel now claims a filter that is no longer applied.

With the new lines the same sequence ends differently. The click still writes 5 and reloads, and the reload colours tag 5. The search writes -1, and the reload then compares every tag's id with -1, so 全部 gets selectColor and tag 5 goes back to oldColor. If the type is 7 instead, the tag with id 7 is the one that lights up.

The cause is that colouring hangs on an input event when it ought to hang on the state. I could add a colouring call to each handler, but then every future filter route has to remember it, and that is exactly how the present gap arises. Both overloads of GetAssetItems are where page 1 is requested, so one call in each, made once the model's fields are set, covers the click and the searches. The drop box handler probably goes through the parameterless overload as well, since it is another route to the category.

I place the call before the request and not inside the response callback. A click colours its tag at once today, and waiting for the data would make the panel feel slower for no gain. It also keeps the tag in step with the model's id, which is the value later requests probably use. If a request fails, the colour still shows the filter that was asked for, as it does after a click now.

For the 全部 tag I prefer passing the drop box's list to LoadStylePanel over creating a special tag inside it. The list already holds the id -1 and the text 全部 in first position, followed by each category's id and name. Reusing it means the two controls cannot drift apart in order, ids or wording, and no second copy of the -1 or of the label is needed. The call simply moves down to where the list is complete, just before the drop box is filled.

The existing click path copes with the new tag as it stands. The id is kept in the object's name and read back with int.Parse, and "-1" parses to -1 without trouble. StyleItemClick then sets the model's id, reloads, hides the panel and turns the button white, the same as for any other tag. The colouring lines there become redundant, because the reload it triggers does that job.

Matching by id means each tag has to know its id. I could parse the object name on every pass, but a small private record holding the id, the Text and the RectTransform is clearer, and it gives the layout loop the rectangle it needs. Creating a tag moves into its own method, which leaves LoadStylePanel with only the placing. I keep a list and not a dictionary keyed by id, so that a repeated category id still yields two tags, as it does now, and does not throw.

The extra tag does alter the layout, so the arithmetic deserves a check. Take a panel width of 300, a tag height of 40 and two categories of widths 100 and 120. Today they land at x 16 and 146 on y -20, and the panel height is 20+40+30, which is 90. With a 全部 tag of width 60 in front, the first two tags land at x 16 and 106. The third would reach 236+120=356, which is more than 300, so it wraps to x 16 and y -90, and the height becomes 160. The wrapping rule itself does not change.

Opening the browser also behaves a little differently. InitInfo ends with a parameterless load, so the tags are coloured once right after they are built. Whichever id the model holds at that moment gets the highlight, which suits a controller that is registered once and a model that is a singleton: a category left over from an earlier opening is probably still in effect. Tags that are not current are set to oldColor explicitly, so if the template's own colour differs from it, that would show from the start.

Two edge cases remain. The model may hold an id that no tag carries, for instance if the type search offers something outside this category list; then every tag is in oldColor, which is honest, since none of them is the filter. And a reload could in principle arrive before the panel exists. The list starts out empty, so the colouring loop does nothing in that case.

What I leave alone is the caption the drop box shows after a tag click or a search. It may well go stale in the same way, but setting it needs a call into the drop box that this class does not make today, and I would have to check what that control offers. The comment in InitInfo does need correcting, because it gives the extra 全部 entry to the drop box only.

A test should pin the state and not the click. After building from three categories there should be four tags, with 全部 first and named "-1". Clicking one, then loading with type -1, should leave only 全部 in selectColor, and loading with a known category id should leave only that tag. Clicking 全部 should set the model's id to -1 and close the panel. The width example above is worth keeping as a layout case too.

@@ -17,10 +17,20 @@
 public partial class MaterialModuleController : UIController
 {
     /// <summary>
-    /// Texts of the style tags, kept so that a click can reset every tag except the chosen one to
-    /// oldColor.
-    /// </summary>
-    private List<Text> styleTextList;
+    /// One tag of the style panel: the category id it stands for, the text that is coloured and
+    /// the rectangle that is placed.
+    /// </summary>
+    private class StyleTag
+    {
+        public int id;
+        public Text text;
+        public RectTransform rect;
+    }
+    /// <summary>
+    /// Tags of the style panel in display order, 全部 first, kept so that every reload of page 1
+    /// can colour them by the category in effect. Empty until the panel is built.
+    /// </summary>
+    private List<StyleTag> styleTagList = new List<StyleTag>();
     MaterialModuleView materialModuleView;
     /// <summary>
     /// Gap in pixels between style tags, both across a row and between rows; it is also added as
@@ -85,11 +95,10 @@
     }
     void InitInfo()
     {
-        // One category list feeds both the style tags and the drop box, so tag ids and drop box
-        // ids match. For 3 categories the drop box gets 4 entries: 全部 with id -1 first, then each
+        // One entry list feeds both the style tags and the drop box, so their ids, names and order
+        // match. For 3 categories each of them gets 4 entries: 全部 with id -1 first, then each
         // category in list order.
         List<Category> cateList = WebConfigHelper.GetCategoriesByLibraryType(LibraryType.Material);
-        LoadStylePanel(cateList);
         materialModuleView.dropBox.isOpenBtn = false;
          materialModuleView.dropBox.selectObjAction=SelectObjHandler;
         DropBoxItemInfo all = new DropBoxItemInfo();
@@ -104,6 +113,7 @@
             cate.name = cateList[i].Name;
             items.Add(cate);
         }
+        LoadStylePanel(items);
         materialModuleView.dropBox.FillItem(items);
         GetAssetItems();
     }
@@ -137,6 +147,7 @@
     {
         Singleton<MaterialModuleModel>.Instance.keyword = string.Empty;
         Singleton<MaterialModuleModel>.Instance.brandId = -1;
+        UpdateStyleColor();
         Singleton<MaterialModuleModel>.Instance.GetAssetItems(1, (assetItems) =>
         {
             // Old items are destroyed and their thumbnails released before AssetItemDict is
@@ -161,6 +172,8 @@
         Singleton<MaterialModuleModel>.Instance.id = type;
         Singleton<MaterialModuleModel>.Instance.keyword = keyword;
         Singleton<MaterialModuleModel>.Instance.brandId = brand;
+        // A search can change the category too, so the style tags follow it.
+        UpdateStyleColor();
         // 获取素材数据
         Singleton<MaterialModuleModel>.Instance.GetAssetItems(type, 1, 32, keyword, string.Empty,string.Empty,string.Empty,0, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Material),brand,-1, (assetItems) =>
         {
@@ -179,29 +192,45 @@
     }
 
     /// <summary>
-    /// Lays out one tag per category from left to right and wraps to a new row when a tag would
-    /// pass the panel's width. Example with panel width 300, tag height 40 and widths 100, 120, 90:
-    /// the first two land at x 16 and 146 on y -20. The third would need 296+90=386 &gt; 300, so it
+    /// Creates the tag of one entry inside the style panel, as wide as its text. The tag is not
+    /// placed yet; LoadStylePanel does that.
+    /// </summary>
+    private StyleTag CreateStyleTag(DropBoxItemInfo info)
+    {
+        Transform item = GameObject.Instantiate(materialModuleView.item, materialModuleView.stylePanel);
+        Text styleText = item.Find("Text").GetComponent<Text>();
+        styleText.text = info.name;
+        // The category id is stored in the object name, and StyleItemClick parses it back with
+        // int.Parse; this also holds for the -1 of 全部.
+        item.name = info.id.ToString();
+        RectTransform itemRect = item.GetComponent<RectTransform>();
+        itemRect.sizeDelta = new Vector2(styleText.preferredWidth, itemRect.sizeDelta.y);
+        UIClickListener.Get(item.gameObject).ClickHandler = StyleItemClick;//UI事件
+        StyleTag styleTag = new StyleTag();
+        styleTag.id = info.id;
+        styleTag.text = styleText;
+        styleTag.rect = itemRect;
+        return styleTag;
+    }
+
+    /// <summary>
+    /// Lays out one tag per entry from left to right and wraps to a new row when a tag would pass
+    /// the panel's width. Example with panel width 300, tag height 40 and widths 60 (全部), 100, 120:
+    /// the first two land at x 16 and 106 on y -20. The third would need 236+120=356 &gt; 300, so it
     /// wraps to x 16, y -20-40-30=-90, and the panel height becomes 90+40+30=160.
     /// </summary>
-    private void LoadStylePanel(List<Category> categoriesByLibraryType)
-    {
-        styleTextList = new List<Text>();
+    private void LoadStylePanel(List<DropBoxItemInfo> items)
+    {
+        styleTagList = new List<StyleTag>();
         float posX = 16;
         float posY = -20;
         // The final panel height uses the template's height, while each tag's width is set to its
         // text's preferred width.
         float heigth = materialModuleView.item.GetComponent<RectTransform>().sizeDelta.y;
-        for (int i = 0; i < categoriesByLibraryType.Count; i++)
-        {
-            Transform item = GameObject.Instantiate(materialModuleView.item, materialModuleView.stylePanel);          
-            Text styleText = item.Find("Text").GetComponent<Text>();
-            styleText.text = categoriesByLibraryType[i].Name;
-            // The category id is stored in the object name, and StyleItemClick parses it back with
-            // int.Parse.
-            item.name = categoriesByLibraryType[i].Id.ToString();
-            RectTransform itemRect = item.GetComponent<RectTransform>();
-            itemRect.sizeDelta = new Vector2(styleText.preferredWidth, itemRect.sizeDelta.y);
+        for (int i = 0; i < items.Count; i++)
+        {
+            StyleTag styleTag = CreateStyleTag(items[i]);
+            RectTransform itemRect = styleTag.rect;
             if(posX+itemRect.sizeDelta.x > materialModuleView.stylePanel.sizeDelta.x)
             {
                 posY =posY-itemRect.sizeDelta.y-spaceing;//换行;
@@ -209,8 +238,7 @@
             }
             itemRect.anchoredPosition = new Vector2(posX, posY);//加上偏移量
             posX += itemRect.sizeDelta.x + spaceing;//下一个item框位置基于上一个item框位置的偏移量
-             UIClickListener.Get(item.gameObject).ClickHandler=StyleItemClick;//UI事件
-            styleTextList.Add(styleText);
+            styleTagList.Add(styleTag);
         }
         materialModuleView.stylePanel.sizeDelta = new Vector2(materialModuleView.stylePanel.sizeDelta.x, -posY + heigth+spaceing);
     }
@@ -219,25 +247,29 @@
     private void StyleItemClick(GameObject obj)
     {
         Debug.Log("当前点击的款式:" + obj.name);
-        //改变颜色
-        Text curText = obj.transform.Find("Text").GetComponent<Text>();
-        curText.color =materialModuleView.selectColor;
-        ChangeTextColor(curText);
-        //过滤条件
+        //过滤条件,GetAssetItems会同时刷新标签颜色
         Singleton<MaterialModuleModel>.Instance.id = int.Parse(obj.name);
         GetAssetItems();
         materialModuleView.stylePanel.gameObject.SetActive(false);
         materialModuleView.screenBtn.gameObject.GetComponent<Image>().color = Color.white;
     }
 
-    private void ChangeTextColor(Text text)
-    {
-        for (int i = 0; i < styleTextList.Count; i++)
-        {
-            // The comparison is by reference, so only the clicked Text keeps selectColor.
-            if (styleTextList[i]!=text)
-            {
-                styleTextList[i].color = materialModuleView.oldColor;
+    /// <summary>
+    /// Gives the tag of the model's category (id) selectColor and every other tag oldColor. Both
+    /// GetAssetItems overloads call it, so the panel shows the category in effect no matter which
+    /// control chose it. An id without a tag leaves all tags in oldColor.
+    /// </summary>
+    private void UpdateStyleColor()
+    {
+        for (int i = 0; i < styleTagList.Count; i++)
+        {
+            if (styleTagList[i].id == Singleton<MaterialModuleModel>.Instance.id)
+            {
+                styleTagList[i].text.color = materialModuleView.selectColor;
+            }
+            else
+            {
+                styleTagList[i].text.color = materialModuleView.oldColor;
             }
         }
     }
